When an administrator starts the CUBE repository service with extra parameters, from the services console or with a start command, those parameters vanish. The host only ever runs with the arguments configured when the service object was created, and the start log entry does not hint that anything was dropped. Parameters given at start should reach the host for that run, after the configured arguments, and the log should show which ones came from the start command. Code that sets up the service should be able to turn this off. A start without parameters must behave as it does today.

OnStart receives a string array from the service control manager, holding whatever was typed as start parameters for this one start. At present that array goes to base.OnStart and nowhere else. Both the M4834-09 log entry and the call to Program.Run use the Arguments property, which is set by the code that builds the service. So a one-off switch given at start has no effect, and whoever typed it gets no clue why.

The cause is simply that two argument sources exist and only one is wired through. Arguments carries the fixed configuration: the code that creates the service assigns it from an argument list it already has, probably taken from the process command line. The start parameters are a separate, transient source. They are useful because a single run can be changed without touching the registered configuration, and the next plain start goes back to normal.

Take a service whose Arguments are "run" and "-v", started with the single parameter "-trace". Under the present lines the log reports the start arguments as run and -v, and Run receives those two elements. The "-trace" value is gone. With the new lines Run receives three elements, "run", "-v" and "-trace", and the log entry lists all three, followed by a note in parentheses that -trace is from the start command.

The order deserves a decision. I put the start parameters after the configured arguments, never before. If the first configured argument has a positional meaning, prepending would break it, and appending cannot disturb what is already in place. Where a parser lets a later switch win over an earlier one, appending also gives the operator the last word. Whether the host's parser does that still has to be checked, but appending is the safer order either way.

Replacing Arguments outright whenever start parameters are present would be the other obvious reading. I reject it because an operator adding one switch would then silently lose the whole fixed configuration and would have to retype it. Assigning the combined list back into the Arguments property is tempting because it is short, but it blurs the two sources: the transient values would stick to the configured ones and pile up if the same object were started again. Keeping the received parameters in their own StartParameters property avoids that, since each start overwrites it.

I also do not remove duplicates. If "-v" is configured and given again at start, it appears twice. Dropping a repeated element looks tidy, but arguments can come as a name followed by a value, and two options may legitimately share the same value. Removing one of them would shift the meaning of the rest. The service has no knowledge of the argument syntax, so it passes elements through exactly as received.

Some set-ups may want the configured arguments to be the only ones, so there is a public boolean, UseStartParameters, which the constructor sets to true. With it on by default, the code that creates the service today gets the feature without any change of its own. Defaulting to false would leave the parameters lost until every creator opted in, which is the very gap being closed. With the option off, Run gets Arguments alone, as now.

Even with the option off, the parameters should not disappear silently. In the example above, the start entry then lists run and -v and adds that -trace is ignored from the start command. I keep this inside the existing M4834-09 message rather than introduce another message number, because it is the same event and a reader wants both facts side by side. The helper that builds this suffix returns an empty string when no parameters came in, so the entry for a plain start keeps its text.

A plain start is the common case, for instance at boot, and it must not change. When StartParameters is empty, the combining method returns the Arguments reference itself instead of a copy. That also holds when Arguments is null: Run gets null as it does now, not an empty array, so whatever the host does with null is left alone. Only when there is something to append does a null Arguments count as empty, since otherwise the combination would fail on a perfectly usable start parameter.

The incoming array is normally not null, but OnStart is protected and could be driven by a derived class in a test, so a null there is stored as an empty array. The constructor sets StartParameters to an empty array too, which means the combining method can be called before any start has happened. base.OnStart still receives args exactly as it came in.

ThreadMain also runs the host with Arguments. If only OnStart learned about the start parameters, the two ways of running the host would disagree on what it gets. So both go through the same GetRunArguments method. If the thread runs before a start command has been received, StartParameters is empty and the method yields the configured arguments, as today. In OnStart I take the combined list once into a local, so the logged values and the values given to Run are certain to be the same.

Comments need to follow. The description at the top of the file says that OnStart runs the host with the Arguments property, and the comment in OnStart says that the logged arguments come from there. Both would be false once start parameters count, so both are reworded. Arguments also gets a short summary, because with a second source next to it the difference between them should be plain to anyone setting up the service.

A test can derive from the class to call OnStart, and check what the host's Run receives. It should pin down five things: no start parameters gives the very same Arguments array; one or more parameters come after the configured ones in the order given; a null Arguments with one parameter gives just that parameter; the option switched off gives Arguments unchanged; and a second start with different parameters does not carry over those of the first. For the log, the case worth fixing is that a start without parameters yields the present M4834-09 text with no parentheses added.

@@ -1,6 +1,7 @@
 /*
  * Runs the DRATAVEL host program as a Windows service. The host is built lazily on first access
- * and flagged as running as a service. OnStart runs it with the Arguments property, and OnStop
+ * and flagged as running as a service. OnStart runs it with the Arguments property, followed by
+ * any parameters given with the service start command unless UseStartParameters is off, and OnStop
  * disposes it. Start errors are logged and rethrown, while errors on the worker-thread path are
  * only logged.
  */
@@ -21,6 +22,9 @@
             // A foreground thread keeps the process alive for as long as it runs.
             this.WorkerThread.IsBackground = false;
             this.StopSignal = new System.Threading.ManualResetEvent(false);
+            // No start command has been received yet, so only Arguments counts until OnStart.
+            this.StartParameters = new string[0];
+            this.UseStartParameters = true;
         }
 
         public DRATAVELHostProgram Program => this._program.Value;
@@ -29,7 +33,23 @@
 
         private readonly Lazy<DRATAVELHostProgram> _program;
 
+        /// <summary>
+        /// The configured arguments, passed to the host on every start.
+        /// </summary>
         public string[] Arguments { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, parameters given with the service start command are
+        /// passed to the host after the configured Arguments. When false, they are mentioned in
+        /// the log and otherwise ignored.
+        /// </summary>
+        public bool UseStartParameters { get; set; }
+
+        /// <summary>
+        /// The parameters received with the latest service start command. Empty before the first
+        /// start and when the command carried none.
+        /// </summary>
+        protected string[] StartParameters { get; private set; }
 
         #region Trace
 
@@ -71,22 +91,59 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns the arguments to run the host with: the configured Arguments, followed by the
+        /// start parameters if there are any and they are in use.
+        /// </summary>
+        private string[] GetRunArguments()
+        {
+            // Without start parameters the configured value is handed on as it is, even if null.
+            if (!this.UseStartParameters || this.StartParameters.Length == 0)
+            {
+                return this.Arguments;
+            }
+
+            // Start parameters go last, so that they cannot shift the configured arguments.
+            var configured = this.Arguments ?? new string[0];
+            var combined = new string[configured.Length + this.StartParameters.Length];
+            configured.CopyTo(combined, 0);
+            this.StartParameters.CopyTo(combined, configured.Length);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns a log suffix that names the start parameters and tells whether they are used,
+        /// or an empty string if the start command carried none.
+        /// </summary>
+        private string DescribeStartParameters()
+        {
+            if (this.StartParameters.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var usage = this.UseStartParameters ? "from start command" : "ignored from start command";
+            return $" ({usage}: {this.StartParameters.ToSeparatorList(" ")})";
+        }
+
         #endregion
 
         #region ServiceBase
 
         protected override void OnStart(string[] args)
         {
-            // The logged arguments come from the Arguments property, the same values passed to Run
-            // below.
+            this.StartParameters = args ?? new string[0];
+            var runArguments = this.GetRunArguments();
+
+            // The logged arguments are the same values passed to Run below.
             this.Trace(true, Common.LogSeverity.Report,
-                $"M4834-09: service starting, start arguments: {this.Arguments.ToSeparatorList(" ")} ..."
+                $"M4834-09: service starting, start arguments: {runArguments.ToSeparatorList(" ")}{this.DescribeStartParameters()} ..."
             );
 
             base.OnStart(args);
             try
             {
-                this.Program.Run(this.Arguments);
+                this.Program.Run(runArguments);
 
                 this.TraceStatus("running.");
             }
@@ -125,7 +182,7 @@
         {
             try
             {
-                this.Program.Run(this.Arguments);
+                this.Program.Run(this.GetRunArguments());
                 this.StopSignal.WaitOne();
             }
             catch(Exception ex)
